When someone edits a unit or multiplier in a product's units of measure grid, or moves the default flag, we quietly change other values as well: multipliers of other rows in the same unit, the edited row's own multiplier, or the product's custom measure unit. The user gets no sign of this and can save a product with figures they never meant to alter. Please show one information message saying what was replaced, with old and new values and why. Filling in a blank or zero value, or changing nothing, should stay silent. The calculated values themselves must stay as they are.

The handler does more than accept the value the user typed. It carries multipliers between rows that share a unit and derives the product's custom measure unit from one chosen row. All three of those writes are plain assignments with nothing said to the user, so a single cell edit can alter a value somewhere else and leave no trace of it.

The sharpest case is the multiplier spread. The condition lets the copy happen when the edited row's unit differs from the reference row's unit, or when the new multiplier is not above 1. The loop then writes to every other row with the same unit, and nothing in it excludes the reference row. So the row everything else is measured against can itself be altered by an edit made in a different row.

Take a reference row named Ewidencyjna in kg with multiplier 1, and a second row, say Zbiorcza, also in kg. The user types 0.5 into Zbiorcza. The units match, but 0.5 is not greater than 1, so the condition holds and Ewidencyjna goes from 1 to 0.5. Today that is all that happens. With the new lines the values come out the same, and a message names Ewidencyjna with 1 as the old value and 0.5 as the new one, plus a sentence explaining that multipliers were aligned between rows in kg.

If the user types 12 into Zbiorcza instead, the first half of the condition is false and 12 is above 1, so the loop never runs. The list of changes stays empty and no message appears. I considered telling the user that the other rows were left alone, but several pack sizes in the reference unit are probably the ordinary setup, and a popup on each such edit would train people to dismiss it unread.

The second silent write happens on a unit change. When another row already has the new unit, the edited row takes over that row's multiplier. If the user switches a row with multiplier 10 to a unit whose other row has 12, the 10 disappears. The cell is in the row being edited, so it is easier to notice than the spread, but it is still a typed number that gets overwritten, and I want it covered by the same message.

The third is the assignment to CustomMeasureUnit. It belongs to the product, not to the grid row, so the user may well not be looking at it when it changes. The name of the row that supplied the unit is already held in nameBasic at that point, which lets the message say where the new unit comes from. That matters because the source can be either the reference row or the default row.

For the channel I use popupUIService.ShowMessage with PossibleResults.Yes and MessageType.Information. The class already holds that service, and this is meant as information, not as a question. The alternative would be to attach text to the OperationResult, but the constructor taking a message is used in the catch with an error severity, while successful edits go back through metadataDTOFactory.GetResult. Mixing the two could change how callers treat a good result, so I leave the results alone.

Asking the user to confirm before the copy is another option, and I decide against it. Declining would leave rows in one unit with different multipliers, which is a new business rule and not a matter of visibility. The request is to make the existing behaviour visible, so the message comes after the values are written and offers no choice.

Noise is the main risk, so a line is recorded only when an existing value is really replaced. A multiplier that was missing or zero counts as blank, and so does an empty custom unit. Without that rule, choosing the first unit on a new product would probably open a popup about a unit nobody had set before. Equal values are skipped too: if the other kg row already has 0.5, the loop still assigns it and marks the row as modified, but there is nothing to report.

In the spread I collect the lines inside the loop and show them once after SetItems. One edit can touch several rows, and a popup per row would be unpleasant. Showing it after the write also means the message never announces changes that then fail to reach the product. The cast of the new value stays inside the loop, so an edit with no matching rows does not start failing on a cast it never reached before.

The checks live in two small helpers, one for multipliers and one for the custom unit, and a third method builds the text and skips an empty list. The multiplier helper takes nullable doubles, which accept plain doubles as well, so it works for both the full row and the light row. Numbers are formatted with the current culture, so a Polish user sees a decimal comma, which is how a form would normally show them.

Only one of these messages can follow a given edit. Both multiplier branches return straight after their work, so neither goes on to the custom unit update. One consequence is worth knowing: an exception from the popup service on these paths would now end up in the handler's catch and give an error result. I accept that, because hiding a failed notification would bring back the silence this is meant to end.

Two comments need attention. The header describes what the class does on each change and should mention the message. The summary on ChangeBasicMeasureUnit says when the unit is left as it was, and it should also say that replacing an existing unit is reported. The comments about the spread rule remain true, because the rule does not move.

Tests should pin the messages and the values together. With a substitute popup service, 0.5 on the second kg row should leave Ewidencyjna at 0.5 and give exactly one message containing its name and both numbers; 12 should give none. A unit change that replaces 10 with 12 should give one, while replacing 0 with 12 should give none. For the custom unit, a move from kg to another unit should name the source row, and an initially empty unit should be filled without a message. Two affected rows should still produce a single message with two lines.

@@ -3,8 +3,9 @@
  * blocks edits to units already used on documents, restoring the old value and showing a message,
  * and otherwise copies or spreads multipliers between rows that share a unit. On a unit or
  * default-flag change it also updates the product's custom measure unit from the row named by
- * EvidenceName or, under a work parameter, from the default row. Any exception during handling
- * becomes an error result carrying its message.
+ * EvidenceName or, under a work parameter, from the default row. When such a follow-up change
+ * replaces an existing multiplier or custom measure unit, the user gets one message listing the
+ * old and new values. Any exception during handling becomes an error result carrying its message.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -28,6 +29,11 @@
         /// ChangeBasicMeasureUnit and when spreading multipliers.
         /// </summary>
         private const string EvidenceName = "Ewidencyjna";
+
+        /// <summary>
+        /// Introduces the list of values replaced in addition to the field edited by the user.
+        /// </summary>
+        private const string AutomaticChangesHeader = "Automatycznie zmieniono:";
 
         public static IList<string> DataXPaths => new[] { "Product".JoinWithRoot("UnitsOfMeasure") };
 
@@ -129,7 +135,11 @@
                                 var uomEvidence = uomList.FirstOrDefault(x => x.Name != uomCurrent.Name.Value && x.Unit == unit);
                                 if (uomEvidence != null)
                                 {
+                                    var changes = new List<string>();
+                                    var previousMultiplier = uomCurrent.Multiplier.Value;
                                     uomCurrent.Multiplier.Value = uomEvidence.Multiplier;
+                                    AddMultiplierChange(changes, uomCurrent.Name.Value, previousMultiplier, uomCurrent.Multiplier.Value);
+                                    ShowAutomaticChanges(GetSharedUnitReason(unit), changes);
                                     return metadataDTOFactory.GetResult(product, operationArgs);
                                 }
                             }
@@ -143,11 +153,14 @@
                                 // unit is the reference row's unit and the new multiplier is above
                                 // 1. For example, setting 12 on a kg row when the reference row is
                                 // in kg leaves the other rows alone, while 0.5 is copied to them.
+                                var changes = new List<string>();
                                 if (unit != uomEvidence.Unit || !(Convert.ToDouble(eventParams.NewValue) > 1))
                                 {
                                     foreach (var item in uomList.Where(x => x.Name != uomCurrent.Name.Value && x.Unit == unit))
                                     {
+                                        var previousMultiplier = item.Multiplier;
                                         item.Multiplier = (double)eventParams.NewValue;
+                                        AddMultiplierChange(changes, item.Name, previousMultiplier, item.Multiplier);
                                         item._Modified = true;
                                     }
                                 }
@@ -155,6 +168,8 @@
                                 // the method returns, so a multiplier change never reaches the
                                 // custom unit update.
                                 product.UnitsOfMeasure.SetItems(uomList, UnitOfMeasureLight.Props);
+                                // One message for all rows, shown only once they are written back.
+                                ShowAutomaticChanges(GetSharedUnitReason(unit), changes);
                                 return metadataDTOFactory.GetResult(product, operationArgs);
 
                             }
@@ -177,7 +192,8 @@
         /// <summary>
         /// Picks the unit for CustomMeasureUnit from the reference row named EvidenceName, replaced
         /// by the IsDefault row when DefaultTiterOfQuantity returns true. If the chosen row is
-        /// missing or has an empty name or unit, CustomMeasureUnit is left as it was.
+        /// missing or has an empty name or unit, CustomMeasureUnit is left as it was. Replacing an
+        /// existing unit with a different one is reported to the user.
         /// </summary>
         private void ChangeBasicMeasureUnit(Product product)
         {
@@ -199,8 +215,59 @@
 
             if (!string.IsNullOrEmpty(nameBasic) && !string.IsNullOrEmpty(unitBasic))
             {
+                var changes = new List<string>();
+                var previousUnit = product.CustomMeasureUnit.Value;
                 product.CustomMeasureUnit.Value = unitBasic;
-            }
+                AddMeasureUnitChange(changes, previousUnit, unitBasic);
+                ShowAutomaticChanges($"Jednostka miary towaru wynika z wiersza '{nameBasic}'.", changes);
+            }
+        }
+
+        private static string GetSharedUnitReason(string unit)
+        {
+            return $"Przelicznik uzgodniono między wierszami w jednostce '{unit}'.";
+        }
+
+        /// <summary>
+        /// Adds a line about the multiplier of the given row when an existing value was replaced.
+        /// A missing or zero multiplier counts as blank, so filling it in is not reported.
+        /// </summary>
+        private static void AddMultiplierChange(ICollection<string> changes, string rowName, double? previous, double? current)
+        {
+            if (previous.GetValueOrDefault() == 0 || previous == current)
+            {
+                return;
+            }
+            changes.Add($"przelicznik w wierszu '{rowName}': {previous} -> {current}");
+        }
+
+        /// <summary>
+        /// Adds a line about the product's custom measure unit when an existing unit was replaced.
+        /// Filling in an empty unit is not reported.
+        /// </summary>
+        private static void AddMeasureUnitChange(ICollection<string> changes, string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || previous == current)
+            {
+                return;
+            }
+            changes.Add($"jednostka miary towaru: {previous} -> {current}");
+        }
+
+        /// <summary>
+        /// Shows the reason and all collected changes in a single message, or nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowAutomaticChanges(string reason, ICollection<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string> { reason, AutomaticChangesHeader };
+            lines.AddRange(changes.Select(x => "- " + x));
+            popupUIService.ShowMessage(string.Join(Environment.NewLine, lines), PossibleResults.Yes, MessageType.Information);
         }
 
         /// <summary>
